Drainage pipe work orders hold amounts for sediment removed and water removed, but nothing outside the class can read or set them. Crews therefore cannot record how much material a cleaning removed. The edit cycle is also incomplete. Cancelling an edit keeps whatever was typed. The dirty-change event is declared but never fires.

The two amounts should be readable and editable, and should refuse negative or non-numeric values. Changing either amount should signal the dirty change. Cancelling an edit should restore both amounts to their values from when the edit began.

The work order declares two backing fields, `_SedimentRemoved` and `_WaterRemoved`, right at the top of the class. Nothing in the class reads or writes them. There are no properties over them, so a host form or a data-collect screen has nothing to bind to. The class is marked `IsDataCollectEditable = true`, and these quantities are the most natural thing a field crew would enter on a pipe cleaning order. A caller setting sediment removed to 2.5 today has no member to set, and the value stays 0.

The edit methods have the same gap. `BeginEdit` and `CancelEdit` are empty. `EndEdit` and `Create` both just call `Save()`. If a user begins an edit, changes a value and cancels, nothing is undone. `IsDirtyChanged` is declared as a public event but is never raised anywhere in these lines, so a host listening to it hears nothing.

I want to expose `SedimentRemoved` and `WaterRemoved` as public double properties over the existing fields. That way the stored values and the field names stay where they are. The class already uses `DisplayName` at class level, so I label each property with it. The file imports `System.ComponentModel.DataAnnotations` without using it, so I add `[Range(0, double.MaxValue)]` so that annotation-aware UIs show the bound.

The setter also enforces the bound, because an attribute alone does not stop code from storing -1. A negative amount removed has no meaning. NaN would pass a plain `value < 0` test, since every comparison with NaN is false, so I check `double.IsNaN` explicitly. Both cases throw `ArgumentOutOfRangeException`. These properties are new, so no existing caller depends on them accepting bad input. Setting the same value again returns early and does not signal a change.

For change notification I use the `IsDirtyChanged` event this class already owns. I raise it through a small private `OnIsDirtyChanged` helper that copies the delegate before invoking it. The class lists `INotifyPropertyChanged`, but `PropertyChanged` is not declared in these lines. It probably lives in the base work order class, and I don't know how that base raises it. Firing it from here would mean guessing at a base member, so I stay with the event that is visibly defined here.

For the edit cycle I keep a snapshot of the two amounts plus an `_IsEditing` flag. `BeginEdit` captures both values and sets the flag. A second `BeginEdit` while already editing does nothing. Nested begins, which binding frameworks commonly issue, then keep the first snapshot, and a cancel returns to the state before the outermost edit. `CancelEdit` does nothing when no edit is open. Otherwise it clears the flag and writes the snapshot back straight into the fields, because a pending amount may differ from the snapshot. It raises `IsDirtyChanged` only if either amount actually differed from the snapshot.

The rollback covers only these two amounts. The other fields of the order belong to `UtilityWorkOrderBase` and the classes above it. Restoring them would mean knowing their storage, which this class does not own. The note and the comments need to be clear that cancel restores the quantities and nothing more.

`EndEdit` and `Create` keep calling `Save()` unconditionally, exactly as now, so any host calling `EndEdit` without a prior `BeginEdit` still saves. Both now also clear `_IsEditing` first. Otherwise a later `CancelEdit` would roll back to a snapshot taken before values that have already been saved. `DefaultModel` needs no change: a new order's amounts start at 0, which is valid and is what the fields already hold. The class header comment gains a sentence describing the quantities and the cancel behaviour, since on editing it currently says only that Create and EndEdit save.

Two worked examples. Take an order with both amounts at 0. The host calls `BeginEdit`, sets `SedimentRemoved` to 2.5 (which raises `IsDirtyChanged` once), then calls `CancelEdit`. Afterwards `SedimentRemoved` reads 0 again and `IsDirtyChanged` has fired a second time. Today none of this is possible: there is no property, and cancel is empty. Second, setting `WaterRemoved` to -1 or to `double.NaN` throws `ArgumentOutOfRangeException` and leaves the value at 0. Setting it to 0 when it is already 0 raises nothing.

Edge cases worth noting: infinity passes the guard, which matches the `Range` upper bound of `double.MaxValue` only loosely. I accept that rather than invent a cap the domain doesn't state. Calling `CancelEdit` twice restores once and then does nothing.

A test should pin down the following. Negative and NaN inputs are rejected for both properties. An unchanged assignment raises no event. A changed one raises exactly one. Begin, change and cancel restores both amounts and raises the event once. Begin twice, change and cancel restores to the first snapshot. `EndEdit` followed by `CancelEdit` keeps the committed values. Calling `CancelEdit` with no edit open changes nothing.

@@ -2,6 +2,8 @@
  * Work order for drainage pipes that a host can create from a pipe: DefaultModel loads the pipe by
  * ID and seeds the new order from it, Create and EndEdit save at once, and DefaultOrder lists
  * newest entries first. A reason lookup is built once per type and shared by all instances.
+ * SedimentRemoved and WaterRemoved record the quantities taken out of the pipe; both refuse
+ * negative or NaN values, and CancelEdit puts them back to what they were at BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,52 @@
         private double _SedimentRemoved;
         private double _WaterRemoved;
 
+        // Values captured by BeginEdit so CancelEdit can put them back.
+        private bool _IsEditing;
+        private double _EditSedimentRemoved;
+        private double _EditWaterRemoved;
+
         public DrainagePipeWorkOrder() : base(App.Stormwater.PipeDBContext.DrainagePipeWorkOrder,
             App.Stormwater.PipeDBContext.DrainagePipe.ModuleSettings)
         {
+        }
+
+        /// <summary>
+        /// Amount of sediment removed from the pipe by this work order. Never negative.
+        /// </summary>
+        [DisplayName("Sediment Removed")]
+        [Range(0, double.MaxValue)]
+        public double SedimentRemoved
+        {
+            get { return _SedimentRemoved; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Sediment removed cannot be negative.");
+                if (_SedimentRemoved == value)
+                    return;
+                _SedimentRemoved = value;
+                OnIsDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Amount of water removed from the pipe by this work order. Never negative.
+        /// </summary>
+        [DisplayName("Water Removed")]
+        [Range(0, double.MaxValue)]
+        public double WaterRemoved
+        {
+            get { return _WaterRemoved; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Water removed cannot be negative.");
+                if (_WaterRemoved == value)
+                    return;
+                _WaterRemoved = value;
+                OnIsDirtyChanged();
+            }
         }
 
         /// <summary>
@@ -56,19 +101,40 @@
 
         public void BeginEdit()
         {
+            // Nested calls keep the first snapshot, so CancelEdit always returns to the state
+            // before the outermost edit began.
+            if (_IsEditing)
+                return;
+            _EditSedimentRemoved = _SedimentRemoved;
+            _EditWaterRemoved = _WaterRemoved;
+            _IsEditing = true;
         }
 
+        /// <summary>
+        /// Restores SedimentRemoved and WaterRemoved to their values at BeginEdit. Fields held by
+        /// the base work order are not rolled back.
+        /// </summary>
         public void CancelEdit()
         {
+            if (!_IsEditing)
+                return;
+            _IsEditing = false;
+            var changed = _SedimentRemoved != _EditSedimentRemoved || _WaterRemoved != _EditWaterRemoved;
+            _SedimentRemoved = _EditSedimentRemoved;
+            _WaterRemoved = _EditWaterRemoved;
+            if (changed)
+                OnIsDirtyChanged();
         }
 
         public void Create()
         {
+            _IsEditing = false;
             Save();
         }
 
         public void EndEdit()
         {
+            _IsEditing = false;
             Save();
         }
 
@@ -98,6 +164,13 @@
 
         public event EventHandler IsDirtyChanged;
 
+        private void OnIsDirtyChanged()
+        {
+            var handler = IsDirtyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Newest first by EntryDate: an entry made later comes before an earlier one, and ties
         /// keep their incoming order because OrderByDescending is stable.
